The composition enum for the XML to TXT transforms takes its numbers from the order in which the members are written. Putting a new layout next to its relatives silently renumbers everything below it. An assembly that was built earlier and not rebuilt then asks for a different conversion than it means, with no error. Each existing composition should keep the number it has today, wherever later members are placed in the file. The enum's documentation should tell maintainers how to number a new one. Names, order, current values and the zero default must not change.

The enum declares twenty-six compositions and gives none of them a value, so the compiler counts from zero in source order. ConvertCancCTe400 is 0 because it is written first, ConvertNFe310 is 18 because eighteen members precede it, and ConvertDFe is 25 because it comes last. Nothing in the declaration says that these numbers matter, and nothing protects them.

They do matter, because of how C# treats enum members. A member is a compile-time constant, so code that mentions ConvertNFe310 does not keep the name in its compiled form; it keeps the number 18. As long as every assembly is rebuilt together, this goes unnoticed. When only the assembly that holds the enum is replaced, the callers go on passing the number they were built with.

That situation is realistic here. The helper that maps a layout version to a composition, returning ConvertNFe310 for "3.10", lives in a different project from the enum, so it is probably compiled into an assembly of its own. The creator that switches on the enum, with a case for ConvertEventCTe, sits in the same project and is rebuilt along with it. A renumbering would therefore reach one side of the call and not necessarily the other.

The layout of the file invites exactly that renumbering. Members are grouped by document and operation: the CTe cancellations come first, then the NFe cancellations, then the CTe submissions, and so on. A new cancellation layout naturally goes into the first group, next to 4.00 and 3.00, and every member after it moves up by one. Only an addition after ConvertDFe is harmless, and nobody reading the present lines is told so.

Take one inserted cancellation member at the top as a worked example. Under the present lines ConvertNFe310 goes from 18 to 19 and ConvertNFe110 goes from 17 to 18. A caller built earlier still passes 18 for version "3.10", and the rebuilt side now reads 18 as ConvertNFe110. An NFe in layout 3.10 would be handed to the 1.10 composition. With the values written out, ConvertNFe310 stays 18 whatever is inserted above it, and the same stale caller still gets the 3.10 composition.

The same shift hits the event members. ConvertEventCTe is 24 today; after that insertion 24 would mean ConvertDestConsult, so a request for CTe events would select the recipient query instead. The type system has no objection, since the number is a valid member in both cases. That is what makes this worth fixing in the declaration: the failure is a wrong choice, not an exception that points to its cause.

The fix I want is to state each value explicitly, using precisely the number the compiler assigns now: 0 to 4 for the CTe cancellations, 5 and 6 for the NFe cancellations, 7 to 14 for the CTe submissions including OS and Simplificado, 15 for the NFe events, 16 to 19 for the NFe submissions, and 20 to 25 for the MDFe members, the recipient query, the CTe events and the DFe distribution. Because nothing moves, an assembly built before this change and one built after it agree on every composition.

I considered writing a value only on the first member of each group, which takes far fewer lines. It does not hold up. The members inside a group would still count from the anchor, so a layout inserted between ConvertCTe104 and ConvertCTe103 would still push its neighbours up, and the last of them could run into the next group's anchor. Asking people to add new members only at the end would work, but it would break up the grouping that makes the list readable. Tidier numbers with gaps per document are also out, because they would cause the very change of values I am trying to prevent.

Zero deserves some thought. An uninitialised variable of this type equals ConvertCancCTe400, which is an odd default for an enum that has no neutral member. Reserving zero for an "undefined" entry would be cleaner in a new design, but here it would renumber at least one real composition and alter what an unset field means. I leave zero where it is and mention it in the documentation, so that nobody moves it without realising what depends on it.

Explicit values bring one trap of their own. If somebody later inserts a member without a value right after ConvertCancCTe400, the compiler gives it 1, the same number as ConvertCancCTe300, and accepts both names as aliases. A switch with a case for each would then refuse to compile, which at least is loud, but code without such a switch would get no warning. For that reason the remarks on the type have to give the rule: always write a value, take the next free number, and never change or reuse an existing one. The remarks are in Portuguese like the rest of the comments.

Nothing else has to move. Member names and their order stay as they are, so source that mentions them compiles as before, and text conversion or parsing by name gives the same results. Since the numbers are the same, casting to int and comparing give the same answers too. The member summaries remain true and need no new wording.

A test for this should pin the numbers themselves, not just the names. A small table of every member with its expected integer, from ConvertCancCTe400 at 0 through ConvertNFe310 at 18 to ConvertDFe at 25, catches any renumbering. A second check that all values returned by Enum.GetValues are distinct catches the accidental alias. The table would pass against the present declaration as well, which is the point: it shows that the change preserves today's values, and it starts failing only when somebody disturbs them.

@@ -3,116 +3,123 @@
     /// <summary>
     /// Todos as composições existentes 
     /// </summary>
+    /// <remarks>
+    /// Os valores numéricos são fixos: quem compila contra este enum grava no próprio assembly
+    /// o número, e não o nome, da composição.
+    /// Ao incluir uma composição, em qualquer posição da lista, informe sempre o valor e use o
+    /// próximo número livre. Nunca altere nem reaproveite um valor já existente.
+    /// O valor 0 é também o default do tipo e deve continuar sendo ConvertCancCTe400.
+    /// </remarks>
     public enum AbstractTransformXmlToTxtEnum
     {
         /// <summary>
         /// Cancelamento de CTe, Layout 4.00
         /// </summary>
-        ConvertCancCTe400,
+        ConvertCancCTe400 = 0,
 
         /// <summary>
         /// Cancelamento de CTe, Layout 3.00
         /// </summary>
-        ConvertCancCTe300,
+        ConvertCancCTe300 = 1,
 
         /// <summary>
         /// Cancelamento de CTe, Layout 2.00
         /// </summary>
-        ConvertCancCTe200,
+        ConvertCancCTe200 = 2,
 
         /// <summary>
         /// Cancelamento de CTe, Layout 1.04
         /// </summary>
-        ConvertCancCTe104,
+        ConvertCancCTe104 = 3,
 
         /// <summary>
         /// Cancelamento de CTe, Layout 1.03
         /// </summary>
-        ConvertCancCTe103,
+        ConvertCancCTe103 = 4,
 
         /// <summary>
         /// Cancelamento de NFe, Layout 2.00
         /// </summary>
-        ConvertCancNFe200,
+        ConvertCancNFe200 = 5,
         /// <summary>
         /// Cancelamento de NFe, Layout 1.10
         /// </summary>
-        ConvertCancNFe110,
+        ConvertCancNFe110 = 6,
         /// <summary>
         /// Envio de CTe, Layout 1.04
         /// </summary>
-        ConvertCTe104,
+        ConvertCTe104 = 7,
         /// <summary>
         /// Envio de CTe, Layout 1.03
         /// </summary>
-        ConvertCTe103,
+        ConvertCTe103 = 8,
         /// <summary>
         /// Envio de CTe, Layout 2.00
         /// </summary>
-        ConvertCTe200,
+        ConvertCTe200 = 9,
         /// <summary>
         /// Envio de CTe, Layout 3.00
         /// </summary>
-        ConvertCTe300,
+        ConvertCTe300 = 10,
         /// <summary>
         /// Envio de CTe, Layout 4.00
         /// </summary>
-        ConvertCTe400,      
+        ConvertCTe400 = 11,
         /// <summary>
         /// Envio de CTe OS, Layout 3.00
         /// </summary>
-        ConvertCTeOS300,
+        ConvertCTeOS300 = 12,
         /// <summary>
         /// Envio de CTe OS, Layout 4.00
         /// </summary>
-        ConvertCTeOS400,
+        ConvertCTeOS400 = 13,
         /// <summary>
         /// Envio de CTe Simplificado, Layout 4.00
         /// </summary>
-        ConvertCTeSimp400,
+        ConvertCTeSimp400 = 14,
         /// <summary>
         /// Eventos referentes a NF-e
         /// </summary>
-        ConvertEventNFe,
+        ConvertEventNFe = 15,
         /// <summary>
         /// Envio de NFe, Layout 2.00
         /// </summary>
-        ConvertNFe200,
+        ConvertNFe200 = 16,
         /// <summary>
         /// Envio de NFe, Layout 1.10
         /// </summary>
-        ConvertNFe110,
+        ConvertNFe110 = 17,
         /// <summary>
         /// Envio de NFe, Layout 3.10
         /// </summary>
-        ConvertNFe310,
+        ConvertNFe310 = 18,
         /// <summary>
         /// Envio de NFe, Layout 4.00
         /// </summary>
-        ConvertNFe400,   
+        ConvertNFe400 = 19,
         /// <summary>
         /// Envio de MDFe, Layout 1.00
         /// </summary>
-        ConvertMDFe100,
+        ConvertMDFe100 = 20,
         /// <summary>
         /// Envio de MDFe, Layout 3.00
         /// </summary>
-        ConvertMDFe300,
+        ConvertMDFe300 = 21,
         /// <summary>
         /// Eventos referentes a MDF-e
         /// </summary>
-        ConvertEventMDFe,
+        ConvertEventMDFe = 22,
         /// <summary>
         /// Eventos de consulta destinatario
         /// </summary>
-        ConvertDestConsult,
+        ConvertDestConsult = 23,
         /// <summary>
         /// Eventos de CTes gerados por terceiros
         /// </summary>
-        ConvertEventCTe,
+        ConvertEventCTe = 24,
         /// <summary>
         /// Distribuição de DF-e de interesse de um ator
         /// </summary>
-        ConvertDFe
+        ConvertDFe = 25
     }
 }
